The level-up tab of the status panel lists what each level gives, but nowhere says what it all adds up to. To learn how much HP or ATK a character has already gained from levelling, and how much is still to come, a player has to scroll the whole list and do the sums by hand. Please open the tab with a summary that shows, for each of the five stats, the amount earned at the current level against the total on offer, and that is ticked once everything is earned. The per-level entries should stay as they are.

The level-up tab is built in set_levelup, which walks the rows from the master list and turns each into a line of text. A stat row becomes the localised stat name, a plus sign and t.bonus, and the line goes into a t_level that carries a reached mark, a level number and a list of lines. The mark comes from comparing s_chara.Level with t.level. So both facts a player needs for a running total, the size of each reward and whether it is earned, pass through this method.

What is missing is any sum over them. Once the bonus is formatted into a string, the number is gone, and t_level holds only text. A character with many small HP rewards gets many separate HP lines, some ticked and some not, and the panel leaves the adding up to the reader. The cause is simply that the tab is organised by level, while the question of how far along a stat is runs across levels.

I want to answer that question in the same view, as one extra node at the top of the list. The alternative is a separate object in the scroll view with its own layout, but that needs a new prefab reference and scene work for every screen that uses the panel. A t_level node already has a heading, a tick and any number of text lines, which is exactly the shape of a summary. Reusing it keeps the whole change in this script.

The one thing that does not fit is the heading. The node writes its level number through the format "Lv{0}", and a summary has no level of its own. I could use the character's current level there, but the result would look just like an ordinary level entry, and there may well be a real entry for the same level right below it. An optional title on t_level solves this: when it is set it becomes the heading, and when it is null the heading is formatted from the level as it is today.

For the title text I prefer a string that already exists over a new string ID, because a new ID needs an entry in the master data that this script cannot supply. WORD_POWER_JP is already used in this panel as the label for the combined stats, so it suits a node that covers all five. The stat names themselves come from the same five word IDs that the level lines use now.

Those IDs currently sit inside five almost identical cases of the switch. The summary needs the same mapping from reward category to word, and keeping a second copy would let the two drift apart. I therefore put the mapping in one small helper and let the five stat cases share one body that calls it. The text they produce is unchanged: the same word lookup, the same "{0}+{1}" format and the same t.bonus.

The sums go in a separate pass over the master rows and not into the existing loop. That loop already has to format text and find the right level node, and mixing five counters into it would make it harder to follow. A second pass over a list of this kind is cheap, since it probably only runs when the tab is drawn. It uses the same comparison, s_chara.Level>=t.level, so a reward counted as earned in the summary is always one whose own level node is marked as reached.

Take a character at level 7 whose table gives HP 10 and ATK 5 at level 5, and HP 20 at level 10. Today the tab shows a marked Lv5 node with an HP+10 line and an ATK+5 line, then an unmarked Lv10 node with HP+20. With the change those two nodes follow a new first node headed with the power word, reading HP+10/30 and ATK+5/5. It has no tick, because 20 points of HP are still ahead.

At level 10 the same table gives HP+30/30 and ATK+5/5, and the summary node is ticked. I tie its mark to every listed stat being complete, which carries over what a tick means on a level node. A single finished stat such as ATK in the first example does not tick the node. That is right, since the tick belongs to the node as a whole, and the numbers on the line already show that ATK is done.

Stats with no rewards at all are left out, because a line such as DEF+0/0 tells the player nothing. A stat whose rewards all lie ahead is kept and reads as zero against its total, which is useful. If the table holds no stat rewards whatsoever, there are no lines and the summary must not be added: an empty node would be pointless, and the node filler takes its first line from the list, so an empty list probably fails there.

Only the five stat categories count. Skill unlocks are not quantities in the same sense: for AddSkill the bonus field is a skill ID that is passed to the skill lookup, so adding it up would be nonsense. Matching on the category keeps such rows out without a special exclusion. Other reward types continue to appear only under their own levels, which agrees with a summary about stats.

Placement matters as well. The summary has level 0, and it goes to the front of the list only after the loop over the rows has finished. If it went in first, the search for an existing node of the same level would have to step around it, and a reward listed for level 0 could end up inside the summary. Putting it in last avoids that, and the order of the level nodes among themselves stays untouched.

No public member changes, so the screens that call Init, SetCharaId, SetClickEvent or SetWepon compile and behave as before. What they do notice is the extra node whenever the level-up tab is open, which is the point of the request. One thing still has to be checked in the scene: the heading text object is probably sized for something like Lv10, so the power word should be viewed there in each language in use.

A test should pin down the sums on a small table like the one above: at level 7 the lines are 10/30 and 5/5 with no mark, at level 10 they are 30/30 and 5/5 with the mark, and at level 4 they are 0/30 and 0/5. Level 5 exactly is worth a case too, since the comparison includes equality. A table of skill rewards only should give no summary, and in every case the level nodes after it should carry the same headings, marks and lines as now.

@@ -1,7 +1,7 @@
 /*
  * Shows a tabbed status panel for one character. Each tab redraws the panel from the local
- * response caches and master tables: character stats, level-up rewards, equipped cards, weapon,
- * and base bonuses. A tab handler builds a list of small row structs, and SetNode turns each row
+ * response caches and master tables: character stats, level-up rewards and totals, equipped cards,
+ * weapon, and base bonuses. A tab handler builds a list of small row structs, and SetNode turns each row
  * into a clone of a matching inactive prototype object. Every clone is recorded in m_node, and
  * setmode destroys them all before the next tab draws. Init must run before SetCharaId or any tab
  * switch, because it builds the tab buttons, prepares the card prototype and creates m_node.
@@ -170,13 +170,34 @@
 	/// <summary>
 	/// One level-up node: whether the character has reached it, the level, and every reward line
 	/// for that level. The plus list is shared by reference, so copies of the struct add to the
-	/// same list.
+	/// same list. A node with a title is the summary: it shows the title instead of a level, and
+	/// its mark means that every listed total is complete.
 	/// </summary>
 	struct t_level {
 		public bool			mark;
 		public uint			level;
+		public string		title;
 		public List<string>	plus;
-		public t_level(bool m,uint l,string p){ mark=m; level=l; plus=new List<string>(); plus.Add(p); }
+		public t_level(bool m,uint l,string p){ mark=m; level=l; title=null; plus=new List<string>(); plus.Add(p); }
+		public t_level(bool m,string t,List<string> p){ mark=m; level=0; title=t; plus=p; }
+	};
+	/// <summary>
+	/// Running total of one stat over all level-up rewards: the part already earned and the whole
+	/// amount on offer.
+	/// </summary>
+	struct t_total {
+		public LevelBonusType	category;
+		public uint				got;
+		public uint				all;
+		public t_total(LevelBonusType c){ category=c; got=0; all=0; }
+		/// <summary>
+		/// Counts one reward. Every reward adds to the whole amount, and only a reached one adds to
+		/// the earned part.
+		/// </summary>
+		public void add(uint bonus, bool reached){
+			all += bonus;
+			if(reached) got += bonus;
+		}
 	};
 
 	/// <summary>
@@ -205,7 +226,9 @@
 			// 置き換え
 			//----------------------------------------
 			obj.transform.Find("check").gameObject.SetActive(data.mark);
-			obj.transform.Find("level_num").gameObject.GetComponent<TMP_Text>().text = string.Format("Lv{0}",data.level);
+			// The summary node has a title of its own, and every other node is headed by its level.
+			string heading = (data.title != null) ? data.title : string.Format("Lv{0}",data.level);
+			obj.transform.Find("level_num").gameObject.GetComponent<TMP_Text>().text = heading;
 			// 基本数値
 			GameObject s_skill = obj.transform.Find("Status_skill").gameObject;
 			TMP_Text t_skill_name = s_skill.transform.Find("Text_name").gameObject.GetComponent<TMP_Text>();
@@ -487,6 +510,59 @@
 	{
 		// Always looks the ID up in the string master and returns its text, unlike Cnv.
 		return Master.StringAccessor.Find(strId).str;
+	}
+
+	/// <summary>
+	/// String ID of the stat raised by a level-up reward, or null when the reward is not a stat.
+	/// </summary>
+	private static string statBonusWord(LevelBonusType category)
+	{
+		switch(category){
+		case LevelBonusType.UpHp:	return "WORD_HP_JP";
+		case LevelBonusType.UpAtk:	return "WORD_ATK_JP";
+		case LevelBonusType.UpDef:	return "WORD_DEF_JP";
+		case LevelBonusType.UpTec:	return "WORD_TEC_JP";
+		case LevelBonusType.UpMnd:	return "WORD_MND_JP";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the summary node of the level-up tab, with one line per stat showing the earned
+	/// amount against the whole amount. For example, HP rewards of 10 and 20 with only the first
+	/// one reached read like "HP+10/30". Returns false when no reward raises a stat, and the node
+	/// must not be shown then.
+	/// </summary>
+	private static bool levelSummary(List<CharacterSkillDetail> tbl, QmaCharacterInstanceData s_chara, out t_level summary)
+	{
+		// 表示順に並べておく
+		t_total[] totals = new t_total[]{
+			new t_total( LevelBonusType.UpHp ),
+			new t_total( LevelBonusType.UpAtk ),
+			new t_total( LevelBonusType.UpDef ),
+			new t_total( LevelBonusType.UpTec ),
+			new t_total( LevelBonusType.UpMnd ),
+		};
+		// Rewards of any other category match no entry and are left out.
+		foreach(CharacterSkillDetail t in tbl){
+			for(int i=0;i<totals.Length;i++){
+				if(totals[i].category != t.category) continue;
+				totals[i].add(t.bonus, s_chara.Level>=t.level);
+				break;
+			}
+		}
+
+		List<string> lines = new List<string>();
+		bool complete = true;
+		for(int i=0;i<totals.Length;i++){
+			// A stat that no level raises gets no line.
+			if(totals[i].all == 0) continue;
+			lines.Add(string.Format("{0}+{1}/{2}",cnv(statBonusWord(totals[i].category)),totals[i].got,totals[i].all));
+			if(totals[i].got < totals[i].all) complete = false;
+		}
+
+		summary = new t_level(complete, cnv("WORD_POWER_JP"), lines);
+		return lines.Count > 0;
 	}
 
 	// 文字列に直す
@@ -808,7 +884,8 @@
 
 	/// <summary>
 	/// Lists level-up rewards in the scroll view, one node per level, in the order each level first
-	/// appears in the master list.
+	/// appears in the master list. When any reward raises a stat, a summary node with the earned
+	/// and whole amount of each stat comes before them.
 	/// </summary>
 	void set_levelup(){
 		setmode(submode.scrollview);
@@ -826,19 +903,11 @@
 			string s = string.Empty;
 			switch(t.category){
 			case LevelBonusType.UpHp:
-				s = string.Format("{0}+{1}",cnv("WORD_HP_JP"),t.bonus);
-				break;
 			case LevelBonusType.UpAtk:
-				s = string.Format("{0}+{1}",cnv("WORD_ATK_JP"),t.bonus);
-				break;
 			case LevelBonusType.UpDef:
-				s = string.Format("{0}+{1}",cnv("WORD_DEF_JP"),t.bonus);
-				break;
 			case LevelBonusType.UpTec:
-				s = string.Format("{0}+{1}",cnv("WORD_TEC_JP"),t.bonus);
-				break;
 			case LevelBonusType.UpMnd:
-				s = string.Format("{0}+{1}",cnv("WORD_MND_JP"),t.bonus);
+				s = string.Format("{0}+{1}",cnv(statBonusWord(t.category)),t.bonus);
 				break;
 			case LevelBonusType.AddSkill:
 				s = Master.SkillAccessor.Find(t.bonus).name;
@@ -872,6 +941,12 @@
 			// 新規登録
 			t_level tmp = new t_level(s_chara.Level>=t.level,t.level,s);
 			arr.Add(tmp);
+		}
+		// 合計を先頭に置く
+		// It goes in only now, so that the search by level above never meets the summary node.
+		t_level summary;
+		if(levelSummary(tbl_csrc, s_chara, out summary)){
+			arr.Insert(0, summary);
 		}
 		// 取得データをひとつづつ表示していく
 		SetNode(arr);
